Writing an SRM_S11 message to ER7 emits the general, location and personnel resource groups and the top-level DG1 segments whenever they are set, even for a version whose layout has no place for them. Callers who fill one message object and send it in several versions need an opt-in setting on the message that leaves such content out. Output must stay as it is unless they ask for it.

The writing code decides purely on whether a property is populated. GENERAL_RESOURCE and PERSONNEL_RESOURCE go out when they are not null, LOCATION_RESOURCE and DG1 when their arrays are non-empty, and the comment above the first check says outright that options.Version plays no part. That is awkward for someone who builds a message by hand and writes it for more than one version: the three resource groups belong to v2.3, v2.3.1 and v2.4, and the message-level DG1 belongs to v2.8 and v2.8.1, so no single version has room for all four. Today the caller has to null out properties before each write and put them back afterwards.

I want this to be a choice and not a new rule. The existing comment describes the unconditional writing as known behaviour, and someone may depend on it, so filtering always would silently drop data from their output. A boolean on the message, false unless set, keeps the present result. I put it on the message and not on the parser options because it concerns only these four properties of this message type. It carries no DataMember attribute, so the serialized contract does not gain a member. The static property map is probably driven by the HL7Field attributes, which the new property also lacks; that is worth checking.

In the writer I compute two flags before the first group, one for the resource groups and one for the diagnoses, and add them to the four existing conditions. Each flag starts with the negated setting, so when the setting is off the expression is true at once and options.Version is not even read. The order of the output does not move, since only the conditions change.

Take a message with GENERAL_RESOURCE and one DG1 element set, written with options.Version at v25. Under the present lines both checks pass and both are written. With the setting off that remains so. With it on, both flags are false and neither appears. The same message at v23 with the setting on keeps GENERAL_RESOURCE and loses the message-level DG1; at v28 it is the other way round. A version outside those five, including one the class does not know, drops all four, which seems the right reading of a request to omit what the version does not define.

The comment on unconditional writing stops being wholly true, so it has to describe the default and the exception. Diagnoses held inside a patient group are written through that group and are not touched by this, which the documentation should make clear. Tests should pin the unchanged output with the setting off at v2.5, then the setting on at v2.4, v2.5 and v2.8 with all four properties filled, and finally that the properties still hold their values after writing, because the filter only affects the text.

@@ -39,6 +39,14 @@
                 };
             }
         }
+        /// <summary>
+        /// When true, GetER7 leaves out the general, location and personnel resource groups and the
+        /// message-level DG1 segments if options.Version does not define them. The default, false,
+        /// writes them whenever they are set. This is a writing option and not message content, so
+        /// it is not a data member.
+        /// </summary>
+        public bool OmitContentOutsideVersion { get; set; }
+
         #region Properties
         /// <summary>
         /// Appointment request segment. Every listed version marks it required and non-repeating at
@@ -406,24 +414,33 @@
                     results.Add(this.RESOURCES[i].GetER7(options));
                 }
             }
-            // These groups are written whenever they are set, whatever options.Version says. A
-            // hand-built v2.5 message that carries GENERAL_RESOURCE therefore still emits it.
-            if (this.GENERAL_RESOURCE != null)
+            // By default the remaining properties are written whenever they are set, whatever
+            // options.Version says, so a hand-built v2.5 message that carries GENERAL_RESOURCE
+            // still emits it. With OmitContentOutsideVersion, the resource groups are written only
+            // for v2.3 through v2.4 and the message-level DG1 only for v2.8 and v2.8.1.
+            bool writeResourceGroups = !this.OmitContentOutsideVersion
+                || HL7Version.v23 == options.Version
+                || HL7Version.v231 == options.Version
+                || HL7Version.v24 == options.Version;
+            bool writeDiagnoses = !this.OmitContentOutsideVersion
+                || HL7Version.v28 == options.Version
+                || HL7Version.v281 == options.Version;
+            if (writeResourceGroups && this.GENERAL_RESOURCE != null)
             {
                 results.Add(this.GENERAL_RESOURCE.GetER7(options));
             }
-            if (this.LOCATION_RESOURCE != null && this.LOCATION_RESOURCE.Length > 0)
+            if (writeResourceGroups && this.LOCATION_RESOURCE != null && this.LOCATION_RESOURCE.Length > 0)
             {
                 for (int i = 0; i < this.LOCATION_RESOURCE.Length; i++)
                 {
                     results.Add(this.LOCATION_RESOURCE[i].GetER7(options));
                 }
             }
-            if (this.PERSONNEL_RESOURCE != null)
+            if (writeResourceGroups && this.PERSONNEL_RESOURCE != null)
             {
                 results.Add(this.PERSONNEL_RESOURCE.GetER7(options));
             }
-            if (this.DG1 != null && this.DG1.Length > 0)
+            if (writeDiagnoses && this.DG1 != null && this.DG1.Length > 0)
             {
                 for (int i = 0; i < this.DG1.Length; i++)
                 {
